Each choice in the clear-errors dialog is set up in two separate places: its click tracking in the constructor and its result value in Show. Adding or reordering an option means editing both places and keeping them in step. Each button's option should be declared once.

Today the constructor attaches the same lambda to buttonClearCurrent, buttonClearHistoric and buttonCancel, each setting ButtonChosen to true. Separately, every call to Show assigns each button a DialogResult made by casting a CLEAR_ERRORS_OPTIONS member through Utilities.ToEnum<DialogResult>. So the link between a button and its option is split. The click wiring lives in one method and the numeric mapping in another. Nothing ties the two together, so adding a fourth option and forgetting one half goes unnoticed. If the click half is missing, the button's choice is silently turned into CANCEL_CLEAR_ERRORS. If the DialogResult half is missing, the button does not close the dialog at all.

I want one small private helper that takes a button and its CLEAR_ERRORS_OPTIONS value. It sets the DialogResult and hooks the click that marks ButtonChosen. The constructor then calls it three times, one line per option, and Show no longer touches the buttons. The comment explaining that the two enums must stay aligned by number moves onto the helper, since that is where the cast now happens. I considered keeping the assignments in Show and moving the click wiring there as well. That would add another handler on every call to Show, so the constructor is the right home.

The behaviour stays the same. The DialogResult values are now fixed once at construction instead of being reassigned identically on each Show. Since Show is the only path callers use after constructing the form, the values are already in place when ShowDialog runs. The ButtonChosen reset and the fallback to CANCEL_CLEAR_ERRORS when the window is closed without a button are untouched. Positioning, icon and border settings are untouched too.

For example, clicking "Clear Historic Errors" still sets ButtonChosen, ShowDialog returns (DialogResult)(int)CLEAR_HISTORIC, and Show returns CLEAR_HISTORIC. Closing through the title bar still leaves ButtonChosen false and yields CANCEL_CLEAR_ERRORS. A test should check both of these paths, and should also check that calling Show twice on the same instance returns the correct choice each time.

@@ -12,21 +12,24 @@
         public ClearErrorOptions()
         {
             InitializeComponent();
-            buttonClearCurrent.Click += (s, e) => ButtonChosen = true;
-            buttonClearHistoric.Click += (s, e) => ButtonChosen = true;
-            buttonCancel.Click += (s, e) => ButtonChosen = true;
+            BindOption(buttonClearCurrent, CLEAR_ERRORS_OPTIONS.CLEAR_CURRENT);
+            BindOption(buttonClearHistoric, CLEAR_ERRORS_OPTIONS.CLEAR_HISTORIC);
+            BindOption(buttonCancel, CLEAR_ERRORS_OPTIONS.CANCEL_CLEAR_ERRORS);
+        }
+
+        // Each button's DialogResult carries the numeric value of a CLEAR_ERRORS_OPTIONS
+        // member, so the result of ShowDialog casts straight back. The two enums must stay
+        // aligned by number.
+        private void BindOption(Button button, CLEAR_ERRORS_OPTIONS option)
+        {
+            button.DialogResult = Utilities.ToEnum<DialogResult>((int)option);
+            button.Click += (s, e) => ButtonChosen = true;
         }
 
         private bool ButtonChosen;
 
         public CLEAR_ERRORS_OPTIONS Show(int XPos, int YPos)
         {
-            // Each button's DialogResult carries the numeric value of a CLEAR_ERRORS_OPTIONS
-            // member, so the result of ShowDialog casts straight back. The two enums must stay
-            // aligned by number.
-            buttonClearCurrent.DialogResult = Utilities.ToEnum<DialogResult>((int)CLEAR_ERRORS_OPTIONS.CLEAR_CURRENT);
-            buttonClearHistoric.DialogResult = Utilities.ToEnum<DialogResult>((int)CLEAR_ERRORS_OPTIONS.CLEAR_HISTORIC);
-            buttonCancel.DialogResult = Utilities.ToEnum<DialogResult>((int)CLEAR_ERRORS_OPTIONS.CANCEL_CLEAR_ERRORS);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MinimizeBox = false;
